The converter tests check each page tool only once, on page 0, in a freshly opened window. Nothing checks what a user does next: go back to the list, open another page, come back, chain several tools, or press Finish after switching pages. Only JPEG output is checked on load, and only page 0's properties are checked. These tests should cover that: edits add up and stay with their own page, a tool and its opposite give back the page, every output format is written, and Finish copies the page shown last.

Today every test that looks at a page reaches it through ShowPage. ShowPage picks the list item with the wanted text, marks it selected, clicks nextCtrl and repaints the drawing control. The tool theory then clicks one tool, and the Finish test three tools in a row, before checking the file. No test ever goes Previous and then Next again to open a page. So the most common workflow in a page-by-page converter is untested: the user edits one page, returns to the list, and opens another page or the same one again.

There is a real hazard in that path, and the helper itself has it. ShowPage sets Selected on the matching item but never clears an item that an earlier call selected. A WinForms ListView allows multiple selection by default. Unless Form1 turns MultiSelect off, which still has to be checked, a second ShowPage would leave both pages selected, and Next could well open the first one. The new tests would then check the wrong file and prove nothing. So ShowPage first clears the list's SelectedItems and then selects the one page. I keep the Single call and its comment: a missing or repeated name should still fail right there. Tests that call ShowPage only once behave exactly as before, because nothing is selected yet at that point.

Two small helpers keep the new tests short and in the file's own style. One clicks a sequence of named buttons. The other asserts a bitmap's size within 2 pixels either way, the tolerance the tool theory already uses. I leave the existing theory and Finish test as they are. Rewriting them to use the helpers would change nothing they check.

On load, only the JPEG case is checked today, even though the tool theory opens windows with ".png" and ".gif" and relies on those files being PNG and GIF. A theory over ".jpeg", ".png" and ".gif" asserts that both page names carry the chosen extension and that each file's RawFormat matches: Jpeg, Png or Gif. The ".jpeg" case partly overlaps the existing fact. I keep that fact because it also checks the landscape and portrait shapes.

The first navigation test checks that an edit stays with its page. It opens PNG output, shows page 0 and flips it horizontally, goes Previous, and shows page 1. The drawing's FilePath must now be page 1's own file in the temp folder, and that file is still about 134 x 200. The Next test already shows that size for page 1. Page 0's file must still hold the flip: about 267 x 134, with content at (236, 20). That is the same probe the flip case in the theory uses, the mirror of (30, 20) inside the red rectangle. If Next had opened page 0 again, the FilePath assertion would fail. If the flip had been lost or written into page 1, one of the size or probe checks would fail.

The second navigation test checks that edits add up across a return to the list. Page 0 is turned right, the user goes Previous, opens page 0 again, and turns it right once more. Tracing the probe: a right turn maps (x, y) on the 267 x 134 page to (133 - y, x), so (30, 20) goes to (113, 30). That matches the theory's rotateRight row. On the 134 x 267 picture, a second right turn maps (113, 30) to (266 - 30, 113) = (236, 113). The final file must therefore be landscape again, about 267 x 134, with content at (236, 113). Under the present tests this path is never exercised. If the second Next reloaded the untouched first rendering, the page would end up only quarter-turned at about 134 x 267, and the size check would catch it.

A tool followed by its opposite should give back the page. The theory's cases are left then right, right then left, flip horizontal twice, and flip vertical twice, all on PNG. PNG is lossless, so I can compare colours exactly rather than only asking "is this content". Before clicking, I load the shown file and keep the colour at (30, 20). After both clicks, the saved file must be about 267 x 134 and hold the same ARGB value at (30, 20). I compare ToArgb rather than the Color values. Color equality also compares names, and while GetPixel colours are unnamed, comparing the packed value says exactly what is meant. I chose (30, 20) because the existing tests already rely on it lying inside the red rectangle, several pixels from its edges. Even a one-pixel shift from a size within the tolerance would still land on the same red.

Properties is checked only for page 0 in PNG. The Next test reads page 1's size but only after a failed load, and only with Contains. A fact that opens page 0, goes back and opens page 1 as PNG should see exactly one message: "File: two-pages1.png\nSize: 134 x 200 pixels\nResolution: 96 x 96 dpi". This uses the same bare \n separators and the same 96 dpi that the page 0 test expects. It checks that the file name follows the page actually shown, not the first page opened in the window. It also runs through the reselection path again.

Finish after switching pages is the last gap. The existing Finish test shows page 1 only in a window where it is the first page opened. The new fact writes to a fresh GUID-named output and shows page 0. It goes back, shows page 1, checks that the drawing points at page 1's temp file, and clicks rotateLeftCtrl and then finishCtrl. The dialog result must be OK, and the output must match the shown file byte for byte. Loading the output must give about 200 x 134. That tells it apart from page 0, which is 267 wide, so a Finish that copied the first page opened would fail on width.

I considered the simpler form of the multi-page checks: open a second window for page 1 instead of navigating. Open already creates a fresh Form1 each time. But that only repeats the one-page-per-window pattern the file already has. The whole point is the state a single window keeps between Previous and Next, so the tests must navigate inside one form.

Some edge cases shape the assertions. Temp is a shared folder, and every test that opens a window rewrites the page files on load. The navigation tests therefore only read files after their own window has converted and edited them, never assuming state from an earlier test. Dispose still closes every form after each test. Output files use a new GUID each time, as the existing Finish test does. The theory's comment says the saved file keeps the format it was loaded in, but the theory never edits a JPEG page. The Finish test needs no format assertion, only byte equality and size, so it does not depend on that.

Finally, the header comment describes the coverage. It now also says that tools can be chained and undone, that an edit stays with its page when the user goes back and opens another, and that ShowPage clears earlier selections so Next opens only the named page. No existing check is loosened: every current assertion stays as written, and the new cases only add to them.

@@ -2,7 +2,9 @@
  * Runs SeePdfConverter's Form1 on a two-page PDF and checks what a user would see: each page
  * becomes an image file in a SeePdfConverter temp folder and a list item, Next and Previous switch
  * between the list and a SeeDrawingControl, each tool button rewrites the shown file, and Finish
- * and Cancel set the dialog result and the output file. Controls are reached by name through
+ * and Cancel set the dialog result and the output file. Tools can be chained and undone, and an
+ * edit stays with its page when the user goes back to the list and opens another; ShowPage clears
+ * any earlier selection so Next opens only the named page. Controls are reached by name through
  * Ui.Find, and message boxes are closed, with their text kept, by Ui.ClosingDialogs. Dispose
  * closes every open form after each test, since xUnit makes a new instance for each.
  */
@@ -50,7 +52,11 @@
         {
             // Single throws if the page name is missing or appears twice, so a wrong name fails
             // the test here.
-            Ui.Find<ListView>(form, "listView").Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
+            var list = Ui.Find<ListView>(form, "listView");
+            ListViewItem page = list.Items.Cast<ListViewItem>().Single(i => i.Text == name);
+            // A page shown earlier may still be selected; clear it so Next opens only this one.
+            list.SelectedItems.Clear();
+            page.Selected = true;
             Ui.Find<Button>(form, "nextCtrl").PerformClick();
             var drawing = Ui.Find<SeeDrawingControl>(form, "seeDrawingControl");
             // Refresh paints at once, so OnPaint has run with the loaded picture before any check.
@@ -65,6 +71,20 @@
             return color.R < 240 || color.G < 240 || color.B < 240;
         }
 
+        private static void Click(Form1 form, params string[] buttons)
+        {
+            // Clicks the named buttons one after another, as a user working down the tool bar.
+            foreach (string button in buttons)
+                Ui.Find<Button>(form, button).PerformClick();
+        }
+
+        private static void AssertSize(Bitmap picture, int width, int height)
+        {
+            // Sizes are checked within 2 pixels either way, as in the single-tool cases.
+            Assert.InRange(picture.Width, width - 2, width + 2);
+            Assert.InRange(picture.Height, height - 2, height + 2);
+        }
+
         [Fact]
         public void OnLoad_EveryPageBecomesAPictureAndAThumbnail()
         {
@@ -80,6 +100,22 @@
                 Assert.True(first.Width > first.Height);
                 Assert.True(second.Width < second.Height);
             }
+        }
+
+        [Theory]
+        [InlineData(".jpeg")]
+        [InlineData(".png")]
+        [InlineData(".gif")]
+        public void OnLoad_EveryPageIsWrittenInTheChosenFormat(string extension)
+        {
+            var form = Open(extension);
+
+            var names = Ui.Find<ListView>(form, "listView").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n);
+            Assert.Equal(new[] { "two-pages0" + extension, "two-pages1" + extension }, names);
+            ImageFormat format = extension == ".gif" ? ImageFormat.Gif : extension == ".png" ? ImageFormat.Png : ImageFormat.Jpeg;
+            foreach (string name in names)
+                using (Bitmap page = SeeDrawingControl.LoadPicture(Path.Combine(Temp, name)))
+                    Assert.Equal(format, page.RawFormat);
         }
 
         [Fact]
@@ -115,6 +151,44 @@
             Ui.Find<Button>(form, "previousCtrl").PerformClick();
             Assert.True(Ui.Find<ListView>(form, "listView").Visible);
             Assert.False(drawing.Visible);
+        }
+
+        [Fact]
+        public void AnEditStaysWithItsPage_WhenAnotherPageIsShown()
+        {
+            var form = Open(".png");
+            ShowPage(form, "two-pages0.png");
+            Click(form, "flipHorizontalCtrl", "previousCtrl");
+            var drawing = ShowPage(form, "two-pages1.png");
+
+            // The second page is shown from its own, untouched file.
+            Assert.Equal(Path.Combine(Temp, "two-pages1.png"), Path.GetFullPath(drawing.FilePath));
+            using (Bitmap second = SeeDrawingControl.LoadPicture(drawing.FilePath))
+                AssertSize(second, 134, 200);
+            // The first page's file still holds the flip made before going back to the list.
+            using (Bitmap first = SeeDrawingControl.LoadPicture(Path.Combine(Temp, "two-pages0.png")))
+            {
+                AssertSize(first, 267, 134);
+                Assert.True(IsContent(first.GetPixel(236, 20)));
+            }
+        }
+
+        [Fact]
+        public void EditsAddUp_AcrossAReturnToTheList()
+        {
+            // Two right turns make a half turn: (30, 20) inside the red rectangle moves to
+            // (113, 30) and then to (266 - 30, 113) = (236, 113), and the page is landscape again.
+            var form = Open(".png");
+            ShowPage(form, "two-pages0.png");
+            Click(form, "rotateRight", "previousCtrl");
+            var drawing = ShowPage(form, "two-pages0.png");
+            Click(form, "rotateRight");
+
+            using (Bitmap saved = SeeDrawingControl.LoadPicture(drawing.FilePath))
+            {
+                AssertSize(saved, 267, 134);
+                Assert.True(IsContent(saved.GetPixel(236, 113)));
+            }
         }
 
         // Page 0 is 267 x 134 pixels; its red rectangle covers about x 27..107 and y 13..67:
@@ -156,6 +230,30 @@
             }
         }
 
+        // A tool followed by its opposite gives back page 0: the same size, and the pixel at
+        // (30, 20) inside the red rectangle keeps its colour, since PNG loses nothing.
+        [Theory]
+        [InlineData("rotateLeftCtrl", "rotateRight")]
+        [InlineData("rotateRight", "rotateLeftCtrl")]
+        [InlineData("flipHorizontalCtrl", "flipHorizontalCtrl")]
+        [InlineData("flipVerticalCtrl", "flipVerticalCtrl")]
+        public void ATool_AndItsOpposite_GiveBackThePage(string tool, string opposite)
+        {
+            var form = Open(".png");
+            var drawing = ShowPage(form, "two-pages0.png");
+            Color before;
+            using (Bitmap original = SeeDrawingControl.LoadPicture(drawing.FilePath))
+                before = original.GetPixel(30, 20);
+
+            Click(form, tool, opposite);
+
+            using (Bitmap saved = SeeDrawingControl.LoadPicture(drawing.FilePath))
+            {
+                AssertSize(saved, 267, 134);
+                Assert.Equal(before.ToArgb(), saved.GetPixel(30, 20).ToArgb());
+            }
+        }
+
         [Fact]
         public void Properties_ShowsTheFileNameSizeAndResolution()
         {
@@ -166,6 +264,19 @@
 
             // Lines are separated by a bare \n, and the rendered page is expected at 96 dpi.
             Assert.Equal(new[] { "File: two-pages0.png\nSize: 267 x 134 pixels\nResolution: 96 x 96 dpi" }, messages);
+        }
+
+        [Fact]
+        public void Properties_OfTheSecondPage_ShowItsOwnNameAndPortraitSize()
+        {
+            var form = Open(".png");
+            ShowPage(form, "two-pages0.png");
+            Click(form, "previousCtrl");
+            ShowPage(form, "two-pages1.png");
+
+            var messages = Ui.ClosingDialogs(() => Ui.Find<Button>(form, "propertiesCtrl").PerformClick());
+
+            Assert.Equal(new[] { "File: two-pages1.png\nSize: 134 x 200 pixels\nResolution: 96 x 96 dpi" }, messages);
         }
 
         [Fact]
@@ -198,5 +309,23 @@
             // Cancel is reached straight from the list, without showing a page.
             Assert.Equal(DialogResult.Cancel, form.DialogResult);
         }
+
+        [Fact]
+        public void Finish_AfterSwitchingPages_CopiesThePageShownLast()
+        {
+            string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpeg");
+            var form = Open(output: output);
+            ShowPage(form, "two-pages0.jpeg");
+            Click(form, "previousCtrl");
+            var drawing = ShowPage(form, "two-pages1.jpeg");
+            Assert.Equal(Path.Combine(Temp, "two-pages1.jpeg"), Path.GetFullPath(drawing.FilePath));
+            Click(form, "rotateLeftCtrl", "finishCtrl");
+
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(File.ReadAllBytes(drawing.FilePath), File.ReadAllBytes(output));
+            // The portrait page turned left is 200 wide, not page 0's 267.
+            using (Bitmap saved = SeeDrawingControl.LoadPicture(output))
+                AssertSize(saved, 200, 134);
+        }
     }
 }
